A row in the filter list gives no way to start its condition over. Choosing the field that is already selected keeps the current editor, so a user who wants a clean condition has to switch to another field and back, or remove the row and add it again.

Offer an action on the row, bindable from the view, that discards the current condition and gives a fresh editor for the same field. It should be unavailable while no field is selected and follow changes of the selection. Choosing fields and removing rows should work as they do now.

A row holds two things that belong together: the descriptor in SelectedFilter and the editor in ExpressionViewModel. The only thing that replaces the editor today is the SelectedFilter setter, and it begins by comparing the current descriptor with the incoming one. When they are equal it returns, and its comment says that Equals looks only at FieldName. Choosing the same field again is therefore never a way to get an empty editor, even when the descriptor carries another caption.

That early return is right for what the setter does. A bound selector can write back the value it already shows, and losing a half-typed condition to that would be worse than the gap I want to close. The need is a separate, deliberate action, so I leave the comparison alone and only extend its comment to say where starting over now lives.

Take a row created with a descriptor for a field called Size and a supplied editor, E1, whose condition says 100. Assigning a Size descriptor to SelectedFilter returns at once and E1 stays with its 100. To get rid of it, the user picks, say, Author, which disposes E1 and creates E2, and then picks Size again, which disposes E2 and creates E3. That is two factory calls and two SelectedFilter notifications to end up on the field where the row started.

With the new action the same row goes from E1 straight to a new editor for Size. E1 is disposed, the factory is called once with the descriptor the row already holds, and ExpressionViewModel announces the new editor. SelectedFilter does not change and raises nothing, which is correct because the field is the same. The new editor is what the factory makes for that descriptor, the same call a field switch makes, so it probably comes up blank; nothing of the 100 is passed along.

The work of swapping editors already exists in the setter: dispose the old one if there is one, then assign what the factory returns. I move that into a private ReplaceEditor and call it from both the setter and the reset. Two copies of the sequence would be easy to let drift, and the dispose step is exactly the part that must not be forgotten.

The order inside that sequence matters. It is tempting to create the new editor first and dispose the old one afterwards, so that a failing factory leaves the row intact. But the existing comment says that disposal removes the editor's validated properties. On a reset both editors belong to the same field, so if those properties are registered by name in some shared place, disposing the old editor late could take the new editor's registrations with it. I keep dispose before create, and so leave the behaviour on a factory failure as it is.

I also consider remembering each field's old editor so that a user can go back to it. That solves a different problem, and it would leave undisposed editors behind the visible one with their validated properties still in place. The row is described as keeping one editor at a time, and the reset respects that.

The action is exposed as an ICommand property named ResetCondition, next to Remove, because the view already binds to the row that way. Unlike Remove it needs no callback: removal is the owner's decision, while the editor belongs to the row. The constructors keep their parameters, so FiltersViewModel goes on creating rows both with a ready editor and with only a descriptor, exactly as it does now.

Availability needs more than a plain action. With no descriptor there is no field to start over for, and calling the factory with null for a reset would be meaningless. CommandSkeleton is used here with just an action, and whether it also accepts a condition still has to be checked. A small private nested class implementing ICommand depends on nothing but the framework interface: CanExecute answers whether the row has a selected descriptor, and the row tells it when to raise CanExecuteChanged.

The SelectedFilter setter raises that event after its own property notification, so anything reacting to it finds the new descriptor and the new editor both in place. The existing notifications keep their order: first ExpressionViewModel, then SelectedFilter. I raise it on every accepted assignment and not only when the selection goes to or from null. An extra query of CanExecute is cheap, and tracking the earlier state would add code for no visible gain.

Null deserves a concrete look. If a row on Size has SelectedFilter set to null, the setter disposes the editor and still passes null to the factory, as it does today; I do not change that. Afterwards CanExecute is false, so a bound button goes grey. Execute checks the same condition again, so code that calls it directly gets no factory call. When Size is chosen again the event fires and the action becomes available.

Construction order needs care as well. The constructor that takes only a descriptor assigns through the setter, which now talks to the reset command, so the command has to exist by then. Building it beside Remove in the shared private constructor guarantees that, since that constructor runs first. The other constructor writes the field directly and raises nothing, which is harmless because CanExecute reads the row's current descriptor whenever it is asked. Its comment said the supplied editor is kept, and that now needs the qualification that a reset replaces it too.

IsApplied stays untouched by a reset. Switching the field does not touch it in the setter either, and the flag is probably the owner's record of what has been applied, so clearing it from inside the row could disturb the owner's handling. The row's own Dispose needs nothing new, because a reset disposes the editor it replaces and leaves only the current one to clean up.

Tests should pin down a reset on a row built with a supplied editor: that editor is disposed, the factory is called once with the row's descriptor, ExpressionViewModel returns the new editor and SelectedFilter raises nothing. A second test should record the sequence and check that disposal comes before creation. A third should take a row from a field to null and back, checking CanExecute at each step, the CanExecuteChanged event, and that executing with null leaves the editor alone. Finally, choosing an equal descriptor should still keep the editor, so that the two ways of acting on the same field stay distinct.

@@ -1,9 +1,10 @@
 /*
  * One row of the filter list: a chosen field descriptor plus the editor view model for its
  * condition. Changing SelectedFilter disposes the current editor and asks the factory for a new
- * one for that descriptor, so the row keeps one editor at a time. Remove hands this row to a
- * callback from the owner, which decides what removal does. Both public constructors share a
- * private one that stores the factory and builds Remove.
+ * one for that descriptor, so the row keeps one editor at a time. ResetCondition replaces the
+ * editor in the same way but stays on the selected field. Remove hands this row to a callback
+ * from the owner, which decides what removal does. Both public constructors share a private one
+ * that stores the factory and builds the commands.
  */
 using System;
 using System.Windows.Input;
@@ -25,7 +26,7 @@
             : this(removeItem, filterExpressionFactory)
         {
             // Set through the field, bypassing the setter, so the factory is not called and the
-            // supplied editor is kept.
+            // supplied editor is kept until another field is chosen or the condition is reset.
             _selectedFilter = filterDescriptor;
             ExpressionViewModel = expressionViewModel;
         }
@@ -47,6 +48,9 @@
 
             // The command passes the row itself to the owner's callback.
             Remove = new CommandSkeleton(() => removeItem(this));
+
+            // Has to exist before a field is chosen, because the SelectedFilter setter notifies it.
+            _resetCondition = new ResetConditionCommand(this);
         }
 
         public FilterExpressionViewModelBase ExpressionViewModel
@@ -69,6 +73,18 @@
         }
 
         public ICommand Remove { get; private set; }
+
+        /// <summary>
+        /// Discards the current condition and starts over with a new editor for the selected field.
+        /// Not available while no field is selected.
+        /// </summary>
+        public ICommand ResetCondition
+        {
+            get
+            {
+                return _resetCondition;
+            }
+        }
 
         /// <summary>
         /// A plain property; changing it raises no change notification.
@@ -94,7 +110,8 @@
             set
             {
                 // Equals compares only FieldName, so picking a descriptor for the same field with
-                // another caption keeps the current editor.
+                // another caption keeps the current editor. ResetCondition is the way to start over
+                // for the same field.
                 if ((_selectedFilter != null) && (_selectedFilter.Equals(value)))
                 {
                     return;
@@ -102,16 +119,10 @@
 
                 _selectedFilter = value;
 
-                if (_expressionViewModel != null)
-                {
-                    // The old editor is disposed before it is replaced, which removes its
-                    // validated properties.
-                    _expressionViewModel.Dispose();
-                }
-
-                ExpressionViewModel = _filterExpressionFactory.CreateFilterExpressionViewModel(value);
+                ReplaceEditor();
 
                 this.InvokePropertyChanged(() => SelectedFilter);
+                _resetCondition.RaiseCanExecuteChanged();
             }
         }
 
@@ -122,9 +133,57 @@
             _expressionViewModel.Dispose();
         }
 
+        private void ReplaceEditor()
+        {
+            if (_expressionViewModel != null)
+            {
+                // The old editor is disposed before the new one is created, which removes its
+                // validated properties.
+                _expressionViewModel.Dispose();
+            }
+
+            ExpressionViewModel = _filterExpressionFactory.CreateFilterExpressionViewModel(_selectedFilter);
+        }
+
         private readonly IFilterExpressionFactory _filterExpressionFactory;
+        private readonly ResetConditionCommand _resetCondition;
 
         private FilterExpressionViewModelBase _expressionViewModel;
         private FilterExpressionDescriptor _selectedFilter;
+
+        private sealed class ResetConditionCommand : ICommand
+        {
+            public ResetConditionCommand(FilterItemViewModel row)
+            {
+                _row = row;
+            }
+
+            public event EventHandler CanExecuteChanged;
+
+            public bool CanExecute(object parameter)
+            {
+                return _row._selectedFilter != null;
+            }
+
+            public void Execute(object parameter)
+            {
+                // Without a field there is nothing to create an editor for.
+                if (CanExecute(parameter))
+                {
+                    _row.ReplaceEditor();
+                }
+            }
+
+            public void RaiseCanExecuteChanged()
+            {
+                EventHandler handler = CanExecuteChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
+
+            private readonly FilterItemViewModel _row;
+        }
     }
 }
